The chapter-select screen accepts any number of button presses while the 0.3 second fade to the next scene is running. A second tap, or a tap on a different chapter, plays the sound again. It also overwrites GameDate.ChapterChange, sets another chapter's New_Clear flag, saves again and starts another fade. The same is true of the ending button.

Once a chapter, the title or the ending has been chosen, the screen should ignore further presses and show its buttons as disabled. Presses of codes the screen does not recognise should behave as they do today.

Today `Push` plays the "episode" sound effect and zeroes `GameDate.HintFlg` before it looks at the code. Each chapter case then sets `GameDate.ChapterChange`, calls `FadeManager.Instance.LoadLevel` with a 0.3 second fade, sets that chapter's `New_Clear` flag and saves. `last` chooses one of four endings and does the same kind of work. Nothing in either method remembers that a choice has already been made. The component keeps taking input for as long as the fade lasts, and every later press repeats all of these side effects.

Take `Push("5")` followed by `Push("3")` on the same component before the fade ends. At present the first call sets `ChapterChange` to "Chapter3_2" and starts loading mp3_cp2_a. The second call overwrites `ChapterChange` with "Chapter2_2", sets `Chapter2_2_New_Clear` although that chapter is never entered, saves again and starts a second fade toward mp2_cp2_a. The saved data then disagrees with the scene the player actually reaches. With the change, the second call returns before it plays any sound. `ChapterChange` stays "Chapter3_2", and `Chapter2_2_New_Clear` keeps whatever value it had.

The fix is a private `isSelected` field on the component. Both `Push` and `last` return early when it is set. A small `Lock` method sets it and turns off `interactable` on every `Button` under the component, so the player sees that the choice was taken. `UnityEngine.UI` is already imported, so `Button` needs no new using. I also expose the state through a read-only `IsSelected` property, so that other scripts and tests can ask whether the screen has committed without reaching into private state.

A tempting shortcut is to set the flag at the top of `Push`, before the switch. That would lock the screen after a press with a code the switch does not handle, such as a button wired up with a typo, and the player would be stuck. So the lock comes after the switch, and a `default` case returns early instead. An unknown code keeps today's behaviour: it still plays the sound and resets `HintFlg`, because those happen before the switch, and it changes nothing else. For example, `Push("abc")` followed by `Push("5")` behaves exactly as it does now.

I put the `isSelected` check before `PlaySE`, so an ignored press makes no sound and does not reset `HintFlg`. That makes the existing comment "HintFlg is reset on every press" untrue, so it becomes "every accepted press". The header comment also gains a sentence saying that a choice locks the screen. In `last`, all four branches load a scene, so a single `Lock ()` after the if/else chain covers every ending. The check at the top of `last` means one guard stops a second ending from being chosen, or saved, on top of the first.

Disabling buttons through `GetComponentsInChildren<Button>()` only reaches buttons below the object that carries the component. In the existing tests the component sits on a canvas or on a bare GameObject, and the chapter buttons probably sit under that canvas in the scene. If some button lives elsewhere, it stays clickable, but its press still does nothing because of the guard. On a bare GameObject with no children the loop simply has nothing to do.

The existing tests keep passing. One calls `Push("5")` on a component added to a canvas. The other creates a fresh SelectEvent and calls `Push("10")`. The fresh component starts with `isSelected` false, so "10" still sets `ChapterChange` to "Title" and loads the title with `true` as the third argument. Nothing is carried over between instances, because the field is per instance and is not static.

A new test should call `Push("5")` and then `Push("3")` on one component. It should assert that `ChapterChange` is still "Chapter3_2", that `IsSelected` is true, and that `Chapter2_2_New_Clear` did not flip. A second test should call `Push("abc")` and assert that `IsSelected` stays false, then call `Push("5")` and assert that the chapter is taken. A third test could put a Button under the component's object and check that `interactable` is false after `last()`.

@@ -3,12 +3,22 @@
  * the options panel uses to resume music. Push maps button codes "0" to "9" to the ten chapter
  * scenes and "10" to the title. last picks one of four endings from the chapter key item flags.
  * Both write the next step to GameDate.ChapterChange and change scene through FadeManager.
+ * The first accepted choice locks the screen: later presses are ignored and the buttons under
+ * this object are made non-interactable while the fade runs.
  */
 using UnityEngine;
 using System.Collections.Generic;//Sprite,Image,Dictionaryで使
 using UnityEngine.UI;//Text
 
 public class SelectEvent : MonoBehaviour {
+	// Set once a chapter, the title or an ending has been chosen, so that presses during the
+	// fade cannot pick a second destination or save again.
+	private bool isSelected = false;
+
+	public bool IsSelected {
+		get { return isSelected; }
+	}
+
 	// Use this for initialization
 	void Start () {
         // BGMの再生
@@ -23,8 +33,12 @@
 
 	public void Push(string str)
 	{
-        // HintFlg is reset on every press, so hints start again from the beginning of whichever
-        // chapter is entered.
+        // A choice has already been made and the fade is running: ignore the press.
+        if (isSelected) {
+            return;
+        }
+        // HintFlg is reset on every accepted press, so hints start again from the beginning of
+        // whichever chapter is entered.
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("episode");
         //ヒントはチャプターの最初から
         GameDate.HintFlg = 0;
@@ -99,12 +113,19 @@
 			GameDate.ChapterChange = "Title";
 			FadeManager.Instance.LoadLevel("Title", 0.3f,true);
 			break;
+		// Unknown codes change nothing and do not lock the screen.
+		default:
+			return;
 		}
+		Lock ();
 	
 	}
 	//渡すデータ＝進化
 	public void last()
 	{
+		if (isSelected) {
+			return;
+		}
 		//最終話選んだらエンディング画面にキーフラグを判断して
 		//エンディングの進化条件
 		if (GameDate.Chapter1KeyItemFlg && GameDate.Chapter2KeyItemFlg && GameDate.Chapter3KeyItemFlg && GameDate.Chapter4KeyItemFlg && GameDate.Chapter5KeyItemFlg) {
@@ -132,6 +153,16 @@
 			GameDate.ChapterChange = "GameEnd_1";
 			FadeManager.Instance.LoadLevel ("END1", 0.3f,false);
 		} 
+		Lock ();
+	}
+
+	// Marks the screen as chosen and disables its buttons so the player sees the choice was taken.
+	void Lock()
+	{
+		isSelected = true;
+		foreach (Button button in GetComponentsInChildren<Button>()) {
+			button.interactable = false;
+		}
 	}
 
 }
